Handling of a LUN formatting answer checks twice whether the answer belongs to a requested LUN, and uses a hand-written loop with a flag to find an unformatted one. Simplify this so the completion rule reads at a glance, with the reported outcome unchanged.

The completion check stands in its own block after the one that advances `lunsCounter`, so it has to ask `lunFormatStates.ContainsKey(e)` again to keep answers for unknown LUNs out. The counter only moves for a known key, so the two blocks are really one case split in half. Inside the second one, a `cancel` flag, a `foreach` over the values, a cast and a `break` together answer one question: is any state `NotFormatted`?

I place the completion check right after the counter increment, inside the block for known keys. The second lookup then has nothing left to decide, because nothing between the increment and the check takes entries out of the table. For the loop, `Hashtable` already offers `ContainsValue`, which compares with `Equals`; boxed values of the same enum are equal when their values are, so it matches what the cast and `==` do. An early return for unknown keys would also drop the repeated lookup, but it would shift the whole counting block for no further gain. Replacing the counter with something that tracks distinct LUNs would change when the check ends, so that is a separate matter.

Take two requested LUNs. If the states end as `Unknown` and `NotFormatted`, the present loop sets `cancel` to true on the second value and `RaiseDone(true)` follows; `ContainsValue` gives true as well. If both are `Unknown`, the loop leaves `cancel` false, and `ContainsValue` also gives false. After only the first answer, the count is 2 and the counter 1, so neither form raises anything.

Tests should pin those three cases, plus an answer for a LUN that was not requested: it must neither count nor raise done, even when it arrives after the last expected answer. That last case is the one the repeated lookup guards today, and the nesting has to keep it. `PrepareStorageTask` only sets and reads `Storage` on this task, so it needs no change.

@@ -82,24 +82,14 @@
                 // Every answer for a known key is counted, so a duplicate answer for the same LUN
                 // also advances the counter and can end the check early.
                 this.lunsCounter++;
-            }
 
-            // Completion is reached when the number of counted answers equals the number of
-            // requested LUNs, e.g. 2 targets with 3 LUNs each need 6 answers.
-            if (this.lunFormatStates.ContainsKey(e) && this.lunFormatStates.Count == this.lunsCounter)
-            {
-                var cancel = false;
-                foreach (var lunFormatState in this.lunFormatStates.Values)
+                // Completion is reached when the number of counted answers equals the number of
+                // requested LUNs, e.g. 2 targets with 3 LUNs each need 6 answers.
+                if (this.lunFormatStates.Count == this.lunsCounter)
                 {
-                    if ((LunFormatState)lunFormatState == LunFormatState.NotFormatted)
-                    {
-                        cancel = true;
-                        break;
-                    }
+                    // The done flag is true when at least one LUN is not formatted.
+                    this.RaiseDone(this.lunFormatStates.ContainsValue(LunFormatState.NotFormatted));
                 }
-
-                // The done flag is true when at least one LUN is not formatted.
-                this.RaiseDone(cancel);
             }
         }
 
